When the device reports an alarm 4 on-delay code that none of the 27 labels covers, the picker opens at "0 sec." with nothing marked. That looks like a valid setting, hides what the device really holds, and gives no way to get the original value back once another entry is tapped.

The screen should instead show the unrecognised raw code as its own marked entry, opened at that entry. Tapping it later should put that exact code back on the device. Devices whose code is in range should look and behave exactly as they do now.

The constructor builds one `ValueAndVisible` per label in `HourRangeToDisplay`, using the loop counter as the stored code. It marks the entry whose position equals `DataDump_Alarm4OnDelay` and records that position in `index`, which `ScrollTo` then uses to centre the list. The existing comment states the gap plainly: if the stored code is outside 0 to 26, no entry is marked and `index` stays 0, so the list opens at "0 sec.".

For the user that is misleading. The first row sits in the middle of the view and looks like the current setting, but its checkmark is missing. The user has no way to learn what the device actually holds. If they tap anything, the tap handler overwrites the unknown code with the tapped one. Nothing on the screen can restore the original value, so a single exploratory tap loses it.

What I want is for the constructor to notice that no label matched. In that case it appends one extra entry whose text names the raw code, marks it, and centres on it. I will track the match with a new `storedCodeFound` flag, set in the same branch that already sets `isVisible` and `index`. After the loop, if the flag is still false, I add the extra entry and point `index` at `HourRangeToDisplay.Length`, which is the extra entry's position. Because the entry's `FunctionValue` is the raw code itself, tapping it writes that code back through the existing handler. That gives the restore path without any new code in the handler.

I append the entry rather than putting it first because the file only ever calls `Add` to fill `dataRange.Items`. Inserting at the front would rely on a method of that collection type the file does not use. It would also shift every label's position away from its code, which the header comment and the "1 min." is code 6 remark treat as a fixed rule. Appending keeps positions 0 to 26 identical to their codes and leaves in-range devices untouched.

I also considered a different fix: clamping the out-of-range code to the nearest label and marking that. I reject it. Clamping silently reinterprets device data, and it would suggest a setting the user never chose. Showing the raw code is honest, and it leaves the decision to the user.

The label text comes from a small static helper, `DescribeUnknownCode`, which produces text such as "Unknown (code 40)". Keeping it separate from the constructor makes it easy to test and keeps the wording in one place. The raw code is passed as a `ushort` because that is what `ValueAndVisible` takes as its third argument today. Assigning `FunctionValue` back to `DataDump_Alarm4OnDelay` already compiles, so the device field is probably an integer type at least that wide. The explicit `(ushort)` cast therefore works whether it is `ushort` or something wider. If the field were wider and ever held a value above 65535, the cast would truncate it. I consider that unlikely for a code in this range, but it is worth checking against the device model.

The tap handler needs no logic change, but its comment does. It marks entries by comparing `StringValue`, which is only correct if every label is unique. Labels like "Unknown (code 40)" cannot collide with any duration label, so the comparison still marks exactly the tapped row. The rule about tapping the already-selected entry also still holds for the extra entry: if the device still has the raw code, the `!=` test fails, nothing is marked, and `SetupChanged` is not touched.

Two examples show the difference. With the stored code at 40, the present lines build 27 entries with none marked and scroll to entry 0, "0 sec.". The new lines build 28 entries, with the last one reading "Unknown (code 40)", marked, and centred through `index` = 27. Tapping "2 min." then stores 8 and sets `SetupChanged` to 1 under both versions. Under the new version, tapping the unknown entry afterwards stores 40 again and sets `SetupChanged`. With the stored code at 8, both versions mark "2 min.", scroll to index 8 and build exactly 27 entries, because `storedCodeFound` is true and no entry is appended.

The header comment describes what the constructor marks and centres on, so it needs the new case. The comment on the stored-code comparison inside the loop becomes false and has to say instead that an unmatched code is handled after the loop. The summary on `dataRange` should also say the list can hold the extra entry. Callers only construct the page with a `QuickLinkEncoderDecoder` and push it, so the constructor signature and public members stay as they are.

Tests should cover several cases. An in-range code such as 8 must give 27 entries with only position 8 marked. An out-of-range code such as 40 must give 28 entries, the last marked with `FunctionValue` 40 and the text "Unknown (code 40)". Tapping a label must unmark the extra entry and store the label's code. Tapping the extra entry must restore 40. Codes 26 and 27 should be checked on either side of the boundary: 26 marks "1 hour", and 27 produces the extra entry.

I will keep the extra entry in the list after the user picks a valid label, rather than removing it. Removing it would mean relying on collection operations the file does not use. More importantly, keeping it is what preserves the way back to the value that was read from the device.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick the alarm 4 on-delay for the device held by the shared
  * QuickLinkEncoderDecoder. The constructor uses each label's position as its stored code, marks
- * the entry matching the device's current code and centres the list on it. A tap on another entry
- * moves the mark, writes that entry's code back to the device and flags the setup as changed.
+ * the entry matching the device's current code and centres the list on it. When the device holds
+ * a code that has no label, one extra entry naming that raw code is appended, marked and centred
+ * instead, so the screen never opens with nothing selected. A tap on another entry moves the
+ * mark, writes that entry's code back to the device and flags the setup as changed; tapping the
+ * extra entry puts the original raw code back.
  */
 using System;
 using System.Linq;
@@ -19,7 +22,8 @@
     {
         private QuickLinkEncoderDecoder HomeScreenDecoder;
         /// <summary>
-        /// Backs the list view; each entry's isVisible flag marks the current choice.
+        /// Backs the list view; each entry's isVisible flag marks the current choice. Holds one
+        /// entry per label, plus one entry for a stored code that matches no label.
         /// </summary>
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
         public ExpertModularAlarm4OnDelayScreen(QuickLinkEncoderDecoder UsedDecoder)
@@ -39,14 +43,16 @@
                 "1 hour"
             };
             bool isVisible = false;
+            bool storedCodeFound = false;
 
             for (short i = 0; i < HourRangeToDisplay.Length; i++)
             {
-                // If the stored code is outside 0 to 26, no entry is marked and index stays 0, so
-                // the list opens at "0 sec.".
+                // At most one entry matches; a stored code outside 0 to 26 matches none and is
+                // handled after the loop.
                 if (UsedDecoder.UsedDevice.DataDump_Alarm4OnDelay == i)
                 {
                     isVisible = true;
+                    storedCodeFound = true;
                     index = i;
                 }
                 else
@@ -61,6 +67,22 @@
                         (ushort)i
                         )
                     );
+            }
+
+            // A stored code outside 0 to 26 has no label. Instead of opening at "0 sec." with
+            // nothing marked, append one entry that names the raw code, mark it and centre on it.
+            // Tapping it later writes the same raw code back to the device.
+            if (!storedCodeFound)
+            {
+                ushort storedCode = (ushort)UsedDecoder.UsedDevice.DataDump_Alarm4OnDelay;
+                dataRange.Items.Add(
+                    new ValueAndVisible(
+                        DescribeUnknownCode(storedCode),
+                        true,
+                        storedCode
+                        )
+                    );
+                index = HourRangeToDisplay.Length;
             }
 
             listView.ItemsSource = dataRange.Items;
@@ -81,7 +103,8 @@
             {
                 foreach (var item in dataRange.Items)
                 {
-                    // Labels are unique, so matching on text marks exactly the tapped entry.
+                    // Labels are unique, and the entry naming an unknown code reads unlike any of
+                    // them, so matching on text marks exactly the tapped entry.
                     if (selectedItem.StringValue == item.StringValue)
                     {
                         item.isVisible = true;
@@ -98,5 +121,14 @@
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
             }
         }
+
+        /// <summary>
+        /// Builds the label for a stored code that has no entry of its own, for example
+        /// "Unknown (code 40)".
+        /// </summary>
+        private static String DescribeUnknownCode(ushort code)
+        {
+            return "Unknown (code " + code.ToString() + ")";
+        }
     }
 }
